The A4 prepaid sheets only ever print one page. Each grid layout has a fixed number of cells (20 for 4×5 and 5×4, 16 for 4×4, 15 for 5×3, 12 for 4×3, 25 for 5×5). When the list handed to the printer is longer than that, the extra codes are silently dropped. Those codes are paid stock, so losing them without any warning is costly.

All slips in the list should print in the same job, continuing onto further A4 pages with the same layout, printer, paper size, margins and job name. Lists that fit on one sheet must print exactly as they do today.

Each grid method builds one PrintDocument for the A4 printer and names the job after the trace number of the first slip. It sets A4 paper with zero margins, attaches its handler and calls Print. The handler walks a fixed grid of rows by columns and fills a cell only while w is below ListPrintA4.Count. Nothing ever sets HasMorePages, so the document stops after one page. The doc comment on PrintPrepaid4x5 even states this: no further page is requested, so entries after the 20th are not printed. The comment in PrintTestPage says the same about the whole class, that every job is exactly one page.

For receipts that is fine. For prepaid grids it is a real gap. The grid methods are called with a list that is filled somewhere else and passed in whole. Nothing on this side splits it or reports the overflow, so a batch of 23 codes through the 4×5 layout prints 20 and the last three vanish. There is no message box and no exception. The job simply ends.

There are two ways to fix it. One is to make callers chunk the list and call the grid method once per sheet. That pushes the page size of every layout out to every caller. It also turns one batch into several spooler jobs that all carry the same name, taken from element 0 of each chunk. The natural way in System.Drawing.Printing is the one the framework already offers: the PrintPage handler sets HasMorePages, and the document calls the handler again for the next page. I go with that, so callers keep passing the full list and nothing outside the class changes.

This needs state that survives from one handler call to the next. Today w is a local that starts at 0, so a second page would simply redraw the first slips. I add a private field, printIndex, holding the index of the first slip not yet printed. Each handler starts w from printIndex instead of 0. When the loops finish, it stores w back into printIndex and sets HasMorePages to w < ListPrintA4.Count. The grid drawing itself is untouched: the same cell sizes, offsets, fonts and borders. A later page just starts filling from the top-left cell again.

The index has to go back to 0 when a job starts. One option is to reset it inside the handler once the last page is done. That is fragile. The grid handlers have no try/catch, and a missing image makes Image.FromFile throw straight out of pd.Print. If that happens, the field would be left pointing into the middle of the list, and the next grid job on the same Printer object would begin there. Resetting it during job setup, just before Print, is simpler and always right. Print runs synchronously, so nothing else can touch the field during the job. A BeginPrint handler would also work, but it means another add/remove pair around Print for no gain.

The catch is that the job setup exists six times, copied line for line with only the handler name changed. Putting the reset into six copies would widen that duplication. A seventh layout added later could easily get the setup without the reset and print from a stale index. So I fold the six bodies into one private method, PrintPrepaidA4. It takes the page handler, builds the A4 job, resets printIndex, attaches the handler, prints, and detaches the same delegate instance. Each public method becomes a single call that passes its own handler, wrapped in new PrintPageEventHandler to match how the file creates delegates elsewhere. The public names and signatures stay, so the existing calls keep compiling and behave the same for lists that fit.

The shared method keeps every existing behaviour. The job name is still "prepaid_" plus ListPrintA4[0].tracenumber, read before the using block. An empty list therefore still throws ArgumentOutOfRangeException before anything reaches the printer. The paper is still PaperSize("A4", 827, 1169) with all four margins zeroed, the printer still comes from GlobalVariables.A4_PRINTER_NAME, and the shared printControl is still used. The comments that explain the fresh PrinterSettings and the hundredths-of-an-inch size move into this single copy.

Take the 4×5 layout with 23 slips. Today the handler fills all 20 cells with slips 0 to 19 and returns. The job ends, and slips 20, 21 and 22 never print. After the change, the first call starts at printIndex 0, fills the same 20 cells and ends with w at 20. It stores 20 and sets HasMorePages because 20 < 23. The second call starts w at 20 and puts slips 20, 21 and 22 in the first three cells of the top row. As before, it leaves every other cell without a border. It stores 23, and HasMorePages is false because 23 < 23 fails, so the job ends with two pages.

The boundary matters for the common case of a full sheet. Take the 4×4 layout with exactly 16 slips. The first page ends with w at 16, and 16 < 16 is false, so the job is one page, the same as today, with no blank trailing sheet. A 5×3 job with 15 slips or a 5×5 job with 25 behaves the same way. Any list shorter than one sheet also gives one page, because w stops at the list length and the test fails.

The thermal handlers for test, balance, prepaid slip and topup do not set HasMorePages and stay single-page. So the comment in PrintTestPage, which now claims no handler in the class sets it, needs to say that only the A4 grid handlers do. The file header describes the grids as printing on "a zero-margin A4 page". I change it to say they run onto as many pages as the list needs within one job.

The doc comments on the grid methods say "up to N slips", which reads as a hard limit. I reword them to N slips per page. On PrintPrepaid4x5 I replace the sentence about entries after the 20th not being printed, since it will no longer be true. The 5×5 remark that it puts the most slips on one page stays accurate. The comment in the 4×5 handler about cells after the list runs out getting no border and no content still holds, now for the last page. I also note where w now starts and why.

On the ListPrintA4 field, the existing note that an empty list throws before anything is sent stays true, because element 0 is still read first in the shared setup. I document printIndex next to it. It is private, reset when each grid job starts, and advanced by each handler as it finishes a page. None of the receipt or thermal paths read it.

A test for this should drive the grid handlers through a full job rather than check a single call. For each layout it should pin the page count at lengths of capacity minus one, capacity, capacity plus one and twice capacity plus one. For the 4×5 layout that means 1, 1, 2 and 3 pages. It should check that the first slip on page two is the one at index equal to the capacity. It should show that two jobs in a row on the same Printer object both start from slip 0, including after a job that threw a missing-image exception partway through. Finally, it should confirm that an empty ListPrintA4 still throws ArgumentOutOfRangeException before any page is drawn.

@@ -5,8 +5,8 @@
  * data from public fields rather than parameters: response for balance and topup, prepaidThermal
  * for a single thermal slip, and ListPrintA4 for the A4 grids, so the caller must set the matching
  * field first. Receipt text is composed by Utils, while the handlers only place logos and strings.
- * Thermal jobs go to GlobalVariables.THERMAL_PRINTER_NAME and grids go to A4_PRINTER_NAME on a
- * zero-margin A4 page.
+ * Thermal jobs go to GlobalVariables.THERMAL_PRINTER_NAME and grids go to A4_PRINTER_NAME on
+ * zero-margin A4 pages, running onto as many pages as the list needs within one job.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
             printer = PRINTER_NAME;
             templateName = "Test";
 
-            // Print runs the handler synchronously and returns when the job is spooled. No handler
-            // sets HasMorePages, so every job in this class is exactly one page.
+            // Print runs the handler synchronously and returns when the job is spooled. Only the A4
+            // grid handlers set HasMorePages, so this job and the other thermal jobs are exactly
+            // one page.
             using (pd)
             {
                 // Specify printer name
@@ -178,6 +179,12 @@
         /// the printer.
         /// </summary>
         public List<PrepaidObject> ListPrintA4;
+        /// <summary>
+        /// Index in ListPrintA4 of the first slip that has not been printed yet in the current grid
+        /// job. It is reset to 0 when a grid job starts and moved forward by each grid handler as it
+        /// finishes a page.
+        /// </summary>
+        private int printIndex;
         public void PrintPrepaidThermal()
         {
             PrintDocument pd = new PrintDocument();
@@ -249,10 +256,21 @@
         }
         
         /// <summary>
-        /// Lays out up to 20 slips on one A4 page, 4 columns by 5 rows. No further page is
-        /// requested, so entries after the 20th are not printed by this call.
+        /// Lays out 20 slips per A4 page, 4 columns by 5 rows. Entries after the 20th continue on
+        /// further pages of the same job until the whole list is printed.
         /// </summary>
         public void PrintPrepaid4x5()
+        {
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid4x5Handler));
+        }
+
+        /// <summary>
+        /// Shared job setup for every grid layout. The job is named after the trace number of the
+        /// first slip and always starts from the first slip of ListPrintA4. The handler draws one
+        /// page per call and asks for the next page itself while slips remain, so the whole list
+        /// goes out as a single job.
+        /// </summary>
+        private void PrintPrepaidA4(PrintPageEventHandler handler)
         {
             PrintDocument pd = new PrintDocument();
             string templateName;
@@ -276,8 +294,12 @@
                 //Specify document name
                 pd.DocumentName = templateName;
 
+                // Every job starts from the first slip, whatever an earlier job left behind, even
+                // one that stopped with an exception partway through.
+                printIndex = 0;
+
                 //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid4x5Handler);
+                pd.PrintPage += handler;
 
                 //Specify print controller
                 pd.PrintController = printControl;
@@ -286,7 +308,7 @@
                 pd.Print();
 
                 //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid4x5Handler);
+                pd.PrintPage -= handler;
             }
         }
         
@@ -316,7 +338,8 @@
 
             x = startX;
             y = startY;
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             // k counts rows and h counts columns, so the outer bound sets the row count and the
             // inner bound sets the column count.
             for (k = 0; k < 5; k++)
@@ -354,44 +377,20 @@
                 // Returns to the left margin before the next row starts.
                 x = startX;
             }
+            // The next page starts with the first slip this page had no cell for, and another page
+            // is requested only while such a slip remains.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
 
         /// <summary>
-        /// Lays out up to 16 slips, 4 columns by 4 rows, with the same A4 setup as PrintPrepaid4x5.
+        /// Lays out 16 slips per page, 4 columns by 4 rows, through the same A4 job as
+        /// PrintPrepaid4x5.
         /// </summary>
         public void PrintPrepaid4x4()
         {
-            PrintDocument pd = new PrintDocument();
-            string templateName;
-
-            templateName = "prepaid_" + ListPrintA4[0].tracenumber;
-
-            using (pd)
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = GlobalVariables.A4_PRINTER_NAME;
-                printerSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                printerSettings.DefaultPageSettings.Margins.Left = 0;
-                printerSettings.DefaultPageSettings.Margins.Right = 0;
-                printerSettings.DefaultPageSettings.Margins.Top = 0;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 0;
-                pd.PrinterSettings = printerSettings;
-                //Specify document name
-                pd.DocumentName = templateName;
-
-                //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid4x4Handler);
-
-                //Specify print controller
-                pd.PrintController = printControl;
-
-                //Print
-                pd.Print();
-
-                //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid4x4Handler);
-            }
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid4x4Handler));
         }
 
         /// <summary>
@@ -419,7 +418,8 @@
             x = startX;
             y = startY;
 
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             for (k = 0; k < 4; k++)
             {
                 for (h = 0; h < 4; h++)
@@ -448,44 +448,18 @@
                 y += height + 3;
                 x = startX;
             }
+            // Resume the next page after the last slip drawn here, while any remain.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
 
         /// <summary>
-        /// Lays out up to 12 slips, 4 columns by 3 rows.
+        /// Lays out 12 slips per page, 4 columns by 3 rows.
         /// </summary>
         public void PrintPrepaid4x3()
         {
-            PrintDocument pd = new PrintDocument();
-            string templateName;
-
-            templateName = "prepaid_" + ListPrintA4[0].tracenumber;
-
-            using (pd)
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = GlobalVariables.A4_PRINTER_NAME;
-                printerSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                printerSettings.DefaultPageSettings.Margins.Left = 0;
-                printerSettings.DefaultPageSettings.Margins.Right = 0;
-                printerSettings.DefaultPageSettings.Margins.Top = 0;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 0;
-                pd.PrinterSettings = printerSettings;
-                //Specify document name
-                pd.DocumentName = templateName;
-
-                //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid4x3Handler);
-
-                //Specify print controller
-                pd.PrintController = printControl;
-
-                //Print
-                pd.Print();
-
-                //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid4x3Handler);
-            }
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid4x3Handler));
         }
 
         /// <summary>
@@ -513,7 +487,8 @@
             x = startX;
             y = startY;
 
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             for (k = 0; k < 3; k++)
             {
                 for (h = 0; h < 4; h++)
@@ -542,44 +517,18 @@
                 y += height + 3;
                 x = startX;
             }
+            // Resume the next page after the last slip drawn here, while any remain.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
 
         /// <summary>
-        /// Lays out up to 20 slips, 5 columns by 4 rows, using narrower cells.
+        /// Lays out 20 slips per page, 5 columns by 4 rows, using narrower cells.
         /// </summary>
         public void PrintPrepaid5x4()
         {
-            PrintDocument pd = new PrintDocument();
-            string templateName;
-
-            templateName = "prepaid_" + ListPrintA4[0].tracenumber;
-
-            using (pd)
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = GlobalVariables.A4_PRINTER_NAME;
-                printerSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                printerSettings.DefaultPageSettings.Margins.Left = 0;
-                printerSettings.DefaultPageSettings.Margins.Right = 0;
-                printerSettings.DefaultPageSettings.Margins.Top = 0;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 0;
-                pd.PrinterSettings = printerSettings;
-                //Specify document name
-                pd.DocumentName = templateName;
-
-                //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid5x4Handler);
-
-                //Specify print controller
-                pd.PrintController = printControl;
-
-                //Print
-                pd.Print();
-
-                //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid5x4Handler);
-            }
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid5x4Handler));
         }
 
         /// <summary>
@@ -607,7 +556,8 @@
             x = startX;
             y = startY;
 
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             for (k = 0; k < 4; k++)
             {
                 for (h = 0; h < 5; h++)
@@ -638,44 +588,18 @@
                 y += height + 3;
                 x = startX;
             }
+            // Resume the next page after the last slip drawn here, while any remain.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
 
         /// <summary>
-        /// Lays out up to 15 slips, 5 columns by 3 rows.
+        /// Lays out 15 slips per page, 5 columns by 3 rows.
         /// </summary>
         public void PrintPrepaid5x3()
         {
-            PrintDocument pd = new PrintDocument();
-            string templateName;
-
-            templateName = "prepaid_" + ListPrintA4[0].tracenumber;
-
-            using (pd)
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = GlobalVariables.A4_PRINTER_NAME;
-                printerSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                printerSettings.DefaultPageSettings.Margins.Left = 0;
-                printerSettings.DefaultPageSettings.Margins.Right = 0;
-                printerSettings.DefaultPageSettings.Margins.Top = 0;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 0;
-                pd.PrinterSettings = printerSettings;
-                //Specify document name
-                pd.DocumentName = templateName;
-
-                //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid5x3Handler);
-
-                //Specify print controller
-                pd.PrintController = printControl;
-
-                //Print
-                pd.Print();
-
-                //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid5x3Handler);
-            }
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid5x3Handler));
         }
 
         /// <summary>
@@ -703,7 +627,8 @@
             x = startX;
             y = startY;
 
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             for (k = 0; k < 3; k++)
             {
                 for (h = 0; h < 5; h++)
@@ -732,45 +657,19 @@
                 y += height + 3;
                 x = startX;
             }
+            // Resume the next page after the last slip drawn here, while any remain.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
 
         /// <summary>
-        /// Lays out up to 25 slips, 5 columns by 5 rows, which is the most any layout here puts on
-        /// one page.
+        /// Lays out 25 slips per page, 5 columns by 5 rows, which is the most any layout here puts
+        /// on one page.
         /// </summary>
         public void PrintPrepaid5x5()
         {
-            PrintDocument pd = new PrintDocument();
-            string templateName;
-
-            templateName = "prepaid_" + ListPrintA4[0].tracenumber;
-
-            using (pd)
-            {
-                PrinterSettings printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = GlobalVariables.A4_PRINTER_NAME;
-                printerSettings.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                printerSettings.DefaultPageSettings.Margins.Left = 0;
-                printerSettings.DefaultPageSettings.Margins.Right = 0;
-                printerSettings.DefaultPageSettings.Margins.Top = 0;
-                printerSettings.DefaultPageSettings.Margins.Bottom = 0;
-                pd.PrinterSettings = printerSettings;
-                //Specify document name
-                pd.DocumentName = templateName;
-
-                //Add event handler
-                pd.PrintPage += new PrintPageEventHandler(PrintPrepaid5x5Handler);
-
-                //Specify print controller
-                pd.PrintController = printControl;
-
-                //Print
-                pd.Print();
-
-                //Remove event handler
-                pd.PrintPage -= new PrintPageEventHandler(PrintPrepaid5x5Handler);
-            }
+            PrintPrepaidA4(new PrintPageEventHandler(PrintPrepaid5x5Handler));
         }
 
         /// <summary>
@@ -798,7 +697,8 @@
             x = startX;
             y = startY;
 
-            w = 0;
+            // Continue from the first slip that earlier pages of this job have not printed.
+            w = printIndex;
             for (k = 0; k < 5; k++)
             {
                 for (h = 0; h < 5; h++)
@@ -826,6 +726,9 @@
                 y += height + 3;
                 x = startX;
             }
+            // Resume the next page after the last slip drawn here, while any remain.
+            printIndex = w;
+            args.HasMorePages = w < ListPrintA4.Count;
             p.Dispose();
         }
         #endregion
